On displays scaled above 100%, AutoFitScreen can take a visible window for being on a different screen than the one it occupies, and then fit it to the wrong work area. A window sitting properly on a second monitor may get pulled away. The screen should be the one that really contains the window's top-left corner, and a corner beyond every screen should count as on none. Behaviour at 100% scaling should stay as it is.

AutoFitScreen looks for the screen holding the window's corner by comparing win.Left and win.Top directly with s.Bounds. Those are two different units: Left and Top are WPF units, while Screen reports device pixels. The method already knows this further down, where it scales the chosen screen's WorkingArea with TransformFromDevice. By then the choice of sc has been made on mismatched numbers, so a correct conversion is applied to what may be the wrong screen.

Take 150% scaling and two screens side by side, each 2880 by 1620 pixels, the second starting at pixel 2880. A window at Left 2000, Top 100 really sits at pixel 3000, 150, on the second screen. Today 2000 falls between 0 and 2880, so sc becomes the first screen, whose full width scales to 1920 units. The window's Left is beyond that, and the correction that follows probably drags it back to the first monitor. With the corner converted first, 3000 falls between 2880 and 5760, sc is the second screen, and its area scales to 1920 through 3840 units, which contains 2000. At 100% scaling the conversion multiplies by one, so a corner at 2000 is still tested as 2000.

I convert the corner to pixels once before the loop instead of scaling each screen's Bounds to WPF units inside it. One conversion is enough, and the loop's comparisons and the logged screen figures stay in the units Screen reports. The presentation source is then needed before the loop, so I look it up there and let the later WorkingArea scaling use the same composition target. Both directions therefore rest on the same scale. If there is no source, the corner is compared unscaled and the work area stays in pixels, as happens now.

Scaling can leave a fraction such as 2879.9999999 where the window is really at pixel 2880, which would put a window flush with the second screen's left edge on the first screen only. I round the converted corner to whole pixels to avoid that. The edges remain inclusive and the last matching screen still wins, so a corner exactly on a shared edge is resolved by the same rule as before. A NaN coordinate still fails every comparison and matches no screen.

One result changes deliberately. In the same layout, Left 4000 is pixel 6000, past both screens, yet today it matches the second one. It will now leave sc null and take the branch for a corner on no screen, which probably falls back to the primary work area; that is the existing rule for such corners. A test should pin Left 2000 staying put on the second screen at 150%, Left 4000 being treated as off every screen, a window flush with the second screen's left edge, and an unchanged choice at 100%. The comments about the corner test and the scaling need to state the units.

@@ -53,19 +53,31 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     Screen sc = null;
                     sb.AppendFormat("窗体{0} 位置:{1}*{2} 宽高:{3}*{4}\r\n", win.GetType().Name.Replace("frm", ""), win.Left, win.Top, win.Width, win.Height);
+                    // Left and Top are WPF units while Screen reports device pixels, so the corner
+                    // is converted to whole pixels before it is compared. Without a presentation
+                    // source it is compared unscaled.
+                    var source = PresentationSource.FromVisual(win);
+                    var target = source != null ? source.CompositionTarget : null;
+                    var ptCorner = new System.Windows.Point(win.Left, win.Top);
+                    if (target != null)
+                    {
+                        ptCorner = target.TransformToDevice.Transform(ptCorner);
+                        ptCorner.X = Math.Round(ptCorner.X);
+                        ptCorner.Y = Math.Round(ptCorner.Y);
+                    }
                     foreach (Screen s in Screen.AllScreens)
                     {
                         bool bInScreen = false;
-                        // Only the top-left corner is tested, edges inclusive; if several screens
-                        // contain it, the last one enumerated wins, and if none does, sc stays
-                        // null.
-                        if (win.Left >= s.Bounds.Left)
+                        // Only the top-left corner is tested, in pixels, edges inclusive; if
+                        // several screens contain it, the last one enumerated wins, and if none
+                        // does, sc stays null.
+                        if (ptCorner.X >= s.Bounds.Left)
                         {
-                            if (win.Left <= s.Bounds.Left + s.Bounds.Width)
+                            if (ptCorner.X <= s.Bounds.Left + s.Bounds.Width)
                             {
-                                if (win.Top >= s.Bounds.Top)
+                                if (ptCorner.Y >= s.Bounds.Top)
                                 {
-                                    if (win.Top <= s.Bounds.Top + s.Bounds.Height)
+                                    if (ptCorner.Y <= s.Bounds.Top + s.Bounds.Height)
                                     {
                                         sc = s;
                                         bInScreen = true;
@@ -88,12 +100,11 @@
                     if (sc != null)
                     {
                         workingArea = new Rect() { X = sc.WorkingArea.X, Y = sc.WorkingArea.Y, Width = sc.WorkingArea.Width, Height = sc.WorkingArea.Height };
-                        var source = PresentationSource.FromVisual(win);
-                        // Screen reports device pixels, so they are scaled to WPF units: at 150%
+                        // The work area is scaled back from device pixels to WPF units: at 150%
                         // scaling a 2880-pixel-wide area becomes 1920 wide. Without a presentation
                         // source the values stay in pixels.
-                        if (source != null && source.CompositionTarget != null)
-                            workingArea.Transform(source.CompositionTarget.TransformFromDevice);
+                        if (target != null)
+                            workingArea.Transform(target.TransformFromDevice);
                     }
                     else
                     {
